The tests that check files in the log folder can pass without the window writing anything. The protocol-log test never removes an old 7050_B200.csv or the 7050 line in ModuleList.txt, so a leftover from an earlier run satisfies both checks. The event-list test polls a file that the window may still be writing, so a locked file can fail the test with an IOException. It also stops early on a machine where the log folder does not exist yet. Every file check should prove that the current test wrote the file.

Two tests in this class check the window's output through files under Document.logPath. EventListIsSavedAndCleared builds the path of 7050.log, deletes it, runs a "-debug" window with logging on, clicks btnSaveEvent and then waits until the file exists and holds "@01==>>". ProtocolLogIsSavedOnClose opens a "-log" window, waits for lstAbout to fill, and after the window closes reads 7050_B200.csv and ModuleList.txt from the same folder.

The protocol-log test is the weak one. It never clears either file first. If a previous run left a 7050_B200.csv containing ",@01,>" and a ModuleList.txt with a "7050" line, both assertions pass even if closing the window writes nothing at all. The folder is shared between runs and is never cleaned, so after the first good run this test can no longer fail on the behaviour it names. That is a real gap, and it belongs to this file, because the test only means something if the window does the writing.

The event-list test avoids the stale-file problem by deleting first, but it has two other faults. File.Delete throws DirectoryNotFoundException when the folder is missing, so on a fresh machine the test fails before the window opens. The polled condition also calls File.ReadAllText while the window thread may still hold the file open for writing. A sharing violation then raises an IOException inside the Wait lambda instead of giving the poll another try. So the check can fail on timing when the window has done its job correctly.

I want one small set of helpers that every file check uses. The first makes sure the log folder exists, deletes the named file and returns its full path. Creating the folder early does no harm, because the window would write into the same folder. The second removes the module's line from ModuleList.txt rather than deleting the file. That file probably lists every module the program has logged, so wiping it would throw away more than this test owns. Filtering out only the lines equal to "7050" with the Where that System.Linq already provides, and writing the rest back, is enough for the later Contains check to mean that the window listed the module again. If the file does not exist yet, there is nothing to forget. The third helper reads a file and returns an empty string on IOException. That one catch covers a missing file (FileNotFoundException), a missing folder (DirectoryNotFoundException) and a locked file, since all three derive from IOException.

I considered keeping the File.Exists guard in the Wait lambda and only wrapping the read. But the exists-then-read pair is a race in its own right, because the file can appear half-written between the two calls. Reading once and treating any IOException as "not yet" is simpler and makes the poll retry. I also considered a per-test module name so the files would not collide. The name "7050" and firmware "B2.00" decide which tab the window builds and the name of the csv, so changing them would change what is being tested.

Take the protocol-log test with a csv left from yesterday holding "0,@01,>0000" and a window that, through some fault, writes nothing on close. At present File.ReadAllText returns yesterday's text and Assert.Contains passes. With the change, the csv is deleted before the window opens, the read after close returns "", and Assert.Contains(",@01,>", "") fails and shows the empty string. Likewise, a ModuleList.txt holding "7050" and "7060" becomes just "7060" before the run. The final check passes only if the window wrote "7050" back.

For the event-list test, suppose the save is still flushing when Wait polls. At present File.Exists is true, ReadAllText throws IOException, and the test errors. With the change, Read returns "" for that poll, the condition is false, and Wait tries again until the text containing "@01==>>" is readable or Wait gives up.

The edge cases are modest. Forget must only remove exact lines equal to the name, so a line like "7050D" stays. The test still expects the window to write ModuleList.txt, so the final ReadAllLines on the list path stays a hard read. If the file is missing after close, that is a real failure and should surface as one. The ProtocolLog comment about what closing writes stays true, and I add a short comment that explains why the files are cleared first. The comment near the save in the event-list test still describes the check correctly.

No other test changes, and no assertion is dropped or loosened. The csv check now reads through the helper, so a missing file fails as an assertion instead of an exception. Both tests now pin down that the file content comes from the window opened in that test, and that a locked file during a poll is retried instead of counted as a failure.

@@ -22,6 +22,47 @@
         /// on a free port at address 01 that does not report protocols.
         /// </summary>
         private Module module = new Module("7050", "B2.00", 1, null, 0);
+
+        /// <summary>
+        /// Makes sure the log folder exists and removes the named file from it, so a check on
+        /// that file can only pass on what the current test writes.
+        /// </summary>
+        private static string Fresh(string name)
+        {
+            Directory.CreateDirectory(Document.logPath);
+            string path = Path.Combine(Document.logPath, name);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Drops every line equal to name from ModuleList.txt, so the next check sees whether the
+        /// window lists the module again.
+        /// </summary>
+        private static string Forget(string name)
+        {
+            Directory.CreateDirectory(Document.logPath);
+            string list = Path.Combine(Document.logPath, "ModuleList.txt");
+            if (File.Exists(list))
+                File.WriteAllLines(list, File.ReadAllLines(list).Where(line => line != name).ToArray());
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a file the window may still be writing. A missing or locked file reads as empty,
+        /// so Wait keeps polling instead of the test failing on an IOException.
+        /// </summary>
+        private static string Read(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
 
         [Fact]
         public void SetButtonWritesTheConfiguration()
@@ -189,8 +230,7 @@
         [Fact]
         public void EventListIsSavedAndCleared()
         {
-            string log = Path.Combine(Document.logPath, "7050.log");
-            File.Delete(log);
+            string log = Fresh("7050.log");
             using (Window w = new Window(module, "-debug"))
             {
                 w.Do(() => w.Find<CheckBox>("ckLogOption").Checked = true);
@@ -199,7 +239,7 @@
                 Assert.True(w.Wait(() => w.Find<ListBox>("lstEvent").Items.Count > 3));
                 w.Do(() => w.Find<CheckBox>("ckLogOption").Checked = false);
                 w.Click("btnSaveEvent");
-                Assert.True(w.Wait(() => File.Exists(log) && File.ReadAllText(log).Contains("@01==>>")));
+                Assert.True(w.Wait(() => Read(log).Contains("@01==>>")));
                 w.Click("btnClear");
                 Assert.True(w.Wait(() => w.Find<ListBox>("lstEvent").Items.Count == 0));
             }
@@ -208,12 +248,16 @@
         [Fact]
         public void ProtocolLogIsSavedOnClose()
         {
+            // Neither the log nor the module's line in ModuleList.txt may be left over from an
+            // earlier run, or the checks below would pass without this window writing anything.
+            string csv = Fresh("7050_B200.csv");
+            string list = Forget("7050");
             using (Window w = new Window(module, "-log"))
                 Assert.True(w.Wait(() => w.Find<ListBox>("lstAbout").Items.Count > 0));
             // With -log, closing writes the command log as name_firmware.csv with the dot dropped
             // ("B2.00" becomes "B200"). ModuleList.txt is expected to list 7050.
-            Assert.Contains(",@01,>", File.ReadAllText(Path.Combine(Document.logPath, "7050_B200.csv")));
-            Assert.Contains("7050", File.ReadAllLines(Path.Combine(Document.logPath, "ModuleList.txt")));
+            Assert.Contains(",@01,>", Read(csv));
+            Assert.Contains("7050", File.ReadAllLines(list));
         }
     }
 }
